Account rows carry six dictionary-code fields: opening account type, card kind, currency, account category, account status and agent ID type. Their values come from small fixed dictionaries, yet every loaded row keeps its own copy of each code text. When many accounts are held at once, memory fills with identical short strings, and the garbage collector has to keep tracing them. Rows holding the same code should not each retain a separate copy. Values read back must stay exactly as they are today, including null and empty, and no property name, type or stored content may change.

The six properties Openaccounttype, Attribution, Currency, Bankcardtype, Accountstatus and Agentidentificationtype are plain auto-properties, so each row keeps whatever string instance it is handed. Their comments tie all of them to an XML dictionary: BankCardType.xml, CountryCurrency.xml, AccountState.xml or IdentificationType.xml. That means few distinct values spread over many rows. A data reader normally builds a new string for each column of each row, so a set of loaded accounts probably retains the same handful of codes over and over.

The setter is the right place to deal with this because every value passes through it, whether it comes from row mapping or from business code. I know that BankDataManager copies the currency, card type, account status, attribution and agent ID type from a dto onto this entity, and that path gains the same sharing without being touched. Doing the work in the loading code instead would mean repeating it for each query, and a new query could easily miss it.

I give each of the six properties a backing field and pass the incoming value through a small private helper, ShareCode, which returns the interned string. A fresh string from the reader then becomes short-lived garbage instead of living as long as the row. The price is one lookup in the runtime's intern table per assignment, so setting a property gets slightly slower. I accept that because the gain is in what stays on the heap and what the collector must trace, and the lookup should be small next to reading a row from the database.

Take two rows whose currency is "CNY", each read as a separate string object. Under the present auto-property, the two Currency values are equal but are different objects, and both stay alive with their rows. With the new setter both rows point to one "CNY" object. On a 64-bit runtime a three-character string takes 32 bytes, so 100,000 such rows hold about 3.2 MB for that single column today and only one small object for it afterwards. That is arithmetic, not a measurement. Equality checks between codes can also stop at the reference comparison when they match.

Null needs care. string.Intern throws ArgumentNullException for null, while the present setter simply stores it, and an agent ID type is likely to be absent on most accounts. ShareCode therefore returns null for null, so a missing code still reads back as null. An empty string interns to an empty string, and nothing is trimmed or changed in case, so " CNY" and "CNY" remain different values.

Interned strings are not released before the process ends, so the sharing must stay limited to fields with a bounded set of values. That is why I do not extend it to the agent's name, phone or document number, or to the remark, where nearly every value may be new and the table would only grow. The comment on ShareCode states this limit for whoever adds a column later. It still has to be checked that upstream data does not put free text into one of the six code fields; a few odd values would do no harm, but a steady stream of unique ones would.

The property names, types and public accessors do not change, so assignments and reads elsewhere compile as before. The mapper should see the same set of properties, since the additions are private fields and a private static method, neither of which is a property. The stored text is identical because interning returns a string with the same characters.

A test should assign two separately built strings with the same content to Currency on two instances, then check that both read back equal and are the same reference. It should repeat that for the other five properties, since a setter that skips the helper would still return correct values and go unnoticed. It should also check that null stays null and empty stays empty on each. An insert and read round trip would confirm that the mapping is unaffected.

@@ -31,15 +31,30 @@
 		/// <summary>
 		///	开户账户类型(BankCardType.xml)。包含银行卡、存折、电子钱包、有价证券账户、融资账户、对公账户、定期存款、保险账户、信用卡、房产账户、机动车账户、资金池账户、资产管理账户等
 		///</summary>
-		public string Openaccounttype {get; set;}
+		public string Openaccounttype
+		{
+			get { return _openaccounttype; }
+			set { _openaccounttype = ShareCode(value); }
+		}
+		private string _openaccounttype;
 		/// <summary>
 		///	开户账户卡种(BankCardType.xml)
 		///</summary>
-		public string Attribution {get; set;}
+		public string Attribution
+		{
+			get { return _attribution; }
+			set { _attribution = ShareCode(value); }
+		}
+		private string _attribution;
 		/// <summary>
 		///	账户的开户币种(CountryCurrency.xml)
 		///</summary>
-		public string Currency {get; set;}
+		public string Currency
+		{
+			get { return _currency; }
+			set { _currency = ShareCode(value); }
+		}
+		private string _currency;
 		/// <summary>
 		///	余额(额度)
 		///</summary>
@@ -47,7 +62,12 @@
 		/// <summary>
 		///	账户种类(BankCardType.xml)
 		///</summary>
-		public string Bankcardtype {get; set;}
+		public string Bankcardtype
+		{
+			get { return _bankcardtype; }
+			set { _bankcardtype = ShareCode(value); }
+		}
+		private string _bankcardtype;
 		/// <summary>
 		///	区分账户持有人，存折、银行卡、电子钱包、有价证券账户、保险等账户持有人类型
 		///</summary>
@@ -63,7 +83,12 @@
 		/// <summary>
 		///	账户状态(AccountState.xml)
 		///</summary>
-		public string Accountstatus {get; set;}
+		public string Accountstatus
+		{
+			get { return _accountstatus; }
+			set { _accountstatus = ShareCode(value); }
+		}
+		private string _accountstatus;
 		/// <summary>
 		///	账户关闭日期
 		///</summary>
@@ -79,7 +104,12 @@
 		/// <summary>
 		///	电子钱包的代办人证件类型(IdentificationType.xml)
 		///</summary>
-		public string Agentidentificationtype {get; set;}
+		public string Agentidentificationtype
+		{
+			get { return _agentidentificationtype; }
+			set { _agentidentificationtype = ShareCode(value); }
+		}
+		private string _agentidentificationtype;
 		/// <summary>
 		///	电子钱包的代办人证件号码
 		///</summary>
@@ -120,5 +150,13 @@
 		public string Creator {get; set;}
 		public DateTime Modifytime {get; set;}
 		public string Modifier {get; set;}
+		/// <summary>
+		/// Dictionary codes repeat across rows, so all rows share one string per distinct code.
+		/// Use only for columns backed by an xml dictionary: interned strings are never released.
+		/// </summary>
+		private static string ShareCode(string value)
+		{
+			return value == null ? null : string.Intern(value);
+		}
 	}
 }
